When a Type 1 font's files give no font name, the font is named after the current millisecond, such as "417". The same document therefore gets a different font name on each run, two unnamed fonts can end up sharing one, and nobody can tell which font is meant. A blank name is passed on as it is. Fonts with a missing or blank name should get a recognisable name based on their font file, the same on every run for the same path, and different for same-named files in different folders. Fonts that carry a real name must keep it unchanged.

The weak spot is the fallback in makeUnicodeFont. It asks the loaded font for its name and, when getFontName returns null, uses Convert.ToString(DateTime.Now.Millisecond) as the base font name. That value has nothing to do with the font. It is a number from 0 to 999 that depends only on when the call happens to run, and setBaseFont then hands it to the logical font as its identity.

Three problems follow. The result is not repeatable: the same font loaded twice may be "417" once and "52" the next time, so output that carries the name probably differs between runs for no reason. It is not unique either: two unnamed fonts handled within one millisecond, or at the same millisecond of different seconds, get the same name. And it says nothing to someone inspecting the result. There is also a gap beside it, because only null is tested. A font name of "" or of spaces goes straight to setBaseFont, although it identifies the font no better than null does.

The one stable thing known about such a font is where it comes from. The caller creates a reader, calls load with the PFB and PFM file names, and then calls makeUnicodeFont on the same reader without passing the names again. So load has to remember the file name. I set the new _sourceFileName field right beside the creation of the Type1FileInMemory, so the remembered name and the font object always belong to the same call, even if one reader is used for several loads.

I prefer the PFB name because that file holds the font itself. If that name is null or empty, I take the PFM name. Whether the inner load accepts a font with metrics only still has to be checked, but choosing this way costs nothing and means that such a font, if it is allowed, does not start failing when its name is built.

The readable part of the new name is the last component of the path without its extension. I split the path by hand on both the forward slash and the backslash instead of using the Path class, because Path treats a backslash as an ordinary character on some platforms, and the same string should give the same name everywhere. A dot counts as the start of an extension only if it comes after the first character of that last component. A dot in a folder name, as in "v1.2/title", is therefore ignored and the stem is "title".

Only ASCII letters, digits, hyphen and underscore are kept; everything else is dropped. Font names of this sort are written into PDF name objects, where spaces, slashes and brackets have meaning or need escaping, and I would rather not depend on whoever writes the name to escape it. The stem stops at 64 characters, which with the suffix gives at most 73 and stays well below the 127 bytes that older PDF versions give as the limit for a name. If nothing survives, for instance when the file name is entirely Japanese, the stem becomes "Type1Font".

The stem alone would still let fonts collide. "a/title.pfb" and "b/title.pfb" share one, as do "My Title.pfb" and "MyTitle.pfb" once the space is dropped. Adding the folder names would separate the first pair, but it would put details of someone's directory layout into documents. I therefore append a 32-bit checksum of the whole file name as passed, written as eight hexadecimal digits after an underscore. I use an underscore rather than a hyphen because the part after a hyphen in a font name is conventionally read as a style.

The checksum cannot be string.GetHashCode, since modern .NET runtimes randomise it per process and the name would again change with each run. A small FNV-1a loop over the characters is enough. It multiplies by an odd constant, so each step maps different values to different values, and two paths that differ in a single character always end with different checksums. Unrelated paths can still collide in theory, but the chance is about one in four billion per pair rather than one in a thousand. The multiplication is explicitly unchecked, so a project built with overflow checking does not throw.

Take an unnamed font loaded from "fonts/body/My Title.pfb". Under the present lines it is "417" if the call falls on millisecond 417 and "52" if it falls on millisecond 52. Under the new lines it is "MyTitle_" followed by the same eight digits every time. A font whose name is two spaces is now passed on as two spaces; afterwards it gets the same kind of file-based name. A font that reports "Garamond" skips the fallback both before and after, and the string reaches setBaseFont untouched, because the trimmed copy is used only for the test.

There are limits I accept. The checksum covers the path as given, so moving the fonts to another directory, or spelling the same path differently, changes the suffix while the readable stem stays. That is the price of telling same-named files apart, and it is still repeatable for a fixed setup. The fallback also sets only the base font name on the logical font. Any code that asks the in-memory font directly for its name still gets null or blank, so it is worth checking whether something else does that.

Tests should pin down that an unnamed font gets an identical name from two separate readers given the same path, that the same file name in two folders gives two names with a common stem, and that a blank name is treated like a missing one. They should also cover a backslash path, a dot in a folder name, a file name with no usable characters, and a stem longer than 64 characters. The most important one is that a font with a real name keeps it exactly.

@@ -3,9 +3,11 @@
  * before makeUnicodeFont, which reads the in-memory font that load creates; until then that field
  * is null. Failures during loading surface as IbexException. A private helper builds 256 ANSI
  * widths, each preset to the notdef width, and maps each Unicode value to every ANSI code that
- * yields it.
+ * yields it. A font whose files carry no usable name gets one built from its file name, which is
+ * the same on every run.
  */
 using System;
+using System.Text;
 using ibex4.logging;
 using ibex4.exceptions;
 using ibex4.collections;
@@ -18,6 +20,13 @@
     {
         private const int MACSTYLE_BOLD = 1;
         private const int MACSTYLE_ITALIC = 2;
+
+        // Used to build a name for a font whose own files carry none.
+        private const string FALLBACK_STEM = "Type1Font";
+        private const int FALLBACK_STEM_MAXLENGTH = 64;
+        private const uint FNV_OFFSET_BASIS = 2166136261;
+        private const uint FNV_PRIME = 16777619;
+
         private ExtendedMap<object,object> _glyphIndexToUnicode = new ExtendedMap<object,object>();
 
         private ExtendedMap<object,object> _unicodeToGlyphIndex = new ExtendedMap<object,object>();
@@ -26,6 +35,9 @@
 
         private Type1FileInMemory _sourceFileInMemory = null;
         private int[] _ansiWidths;
+
+        // File name of the font last given to load, the source of any fallback font name.
+        private string _sourceFileName = null;
 
         /// <summary>
         /// Each call builds a new Type1FileInMemory, replacing any earlier one. Any exception is
@@ -36,6 +48,8 @@
             try
             {
                 _sourceFileInMemory = new Type1FileInMemory();
+                // The PFB file identifies the font. The PFM file stands in if there is no PFB name.
+                _sourceFileName = string.IsNullOrEmpty(fileName_pfb) ? filename_pfm : fileName_pfb;
                 _sourceFileInMemory.load(rc, fileName_pfb, filename_pfm);
                 // The Adobe Roman test reads only the static WinAnsi table and the Adobe Latin
                 // set, so its answer does not depend on the loaded font.
@@ -96,6 +110,56 @@
         }
 
 
+        /// <summary>
+        /// Builds a font name such as "MyTitle_" plus eight hex digits. The digits are a checksum of
+        /// the whole file name, so files with the same name in different folders stay apart.
+        /// </summary>
+        private static string makeFallbackFontName(string fileName)
+        {
+            return getFontFileStem(fileName) + "_" + getChecksum(fileName).ToString("X8");
+        }
+
+        private static string getFontFileStem(string fileName)
+        {
+            // Both separators count on every platform, so a path gives the same name everywhere.
+            int start = fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int end = fileName.LastIndexOf('.');
+            if (end <= start)
+            {
+                // No extension in the last part of the path; any dot belongs to a folder.
+                end = fileName.Length;
+            }
+
+            StringBuilder stem = new StringBuilder();
+            for (int i = start; (i < end) && (stem.Length < FALLBACK_STEM_MAXLENGTH); i++)
+            {
+                if (isFontNameCharacter(fileName[i]))
+                {
+                    stem.Append(fileName[i]);
+                }
+            }
+            return (stem.Length == 0) ? FALLBACK_STEM : stem.ToString();
+        }
+
+        // Only characters that need no escaping in a PDF name are kept.
+        private static bool isFontNameCharacter(char c)
+        {
+            return ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'))
+                || ((c >= '0') && (c <= '9')) || (c == '-') || (c == '_');
+        }
+
+        // FNV-1a over the characters. string.GetHashCode can differ from one process to the next.
+        private static uint getChecksum(string text)
+        {
+            uint hash = FNV_OFFSET_BASIS;
+            foreach (char c in text)
+            {
+                hash = unchecked((hash ^ c) * FNV_PRIME);
+            }
+            return hash;
+        }
+
+
         public LogicalType1FontBase makeUnicodeFont()
         {
             LogicalType1Font ttf = new LogicalType1Font();
@@ -103,11 +167,10 @@
 
 
             String font_name = _sourceFileInMemory.getFontName();
-            if (font_name == null)
+            if ((font_name == null) || (font_name.Trim().Length == 0))
             {
-                // With no font name, the current millisecond (0 to 999) becomes the base font
-                // name, such as "417".
-                font_name = Convert.ToString(DateTime.Now.Millisecond);
+                // With a missing or blank font name, the base font name comes from the file name.
+                font_name = makeFallbackFontName(_sourceFileName);
             }
             ttf.setBaseFont(font_name);
             return ttf;
